The reduction that older chillers get on their tabulated EER or zeta is fixed inside CalculateGeneration. A calculator derived for another edition of the standard can only use different reduction values by repeating the whole generation calculation. The limit year 1990 is also checked again in the EER and zeta branches, so changing the values alone would not be enough. Derived calculators should be able to supply their own age reduction, for any installation year, and have it take effect for both chiller kinds. Without such a replacement, all results must stay exactly as they are today.

CalculateGeneration picks the age reduction through a chain of comparisons on sGeneratorAge and stores it in ff_C_Bestand. Years 1985 to 1989 give 0.92, 1980 to 1984 give 0.87, anything before 1980 gives 0.82, and 1990 or later gives 1. These are literals in the middle of a long virtual method, so a subclass has nothing smaller to override than the method itself. The program has calculators for 2011 and 2018 that derive from this class and override CalculateGeneration, so a variation by edition is a realistic need here.

The second half of the problem is less obvious. The EER branch and the zeta branch do not ask whether a reduction was chosen; they ask again whether sGeneratorAge is below 1990. If it is not, they set ff_C_Bestand back to 1 and take the unreduced value. So even if the chain could be swapped out, a factor meant for a unit from 1995 would be thrown away, and the last year with a reduction would still be fixed at 1989.

I therefore move the chain into a virtual method, GetAgeReductionFactor, and let both branches test the stored factor with ff_C_Bestand < 1f. The decision then has one source. For the built-in values the two tests agree for every year, because the chain returns something below 1 exactly when the year is below 1990. The assignment of fEER_Bestand therefore still happens for the same units as before.

I considered making the three factors settable fields. That would leave the year bands fixed, would still need the limit year in the two branches, and would give the calculator mutable settings when it otherwise holds only its shared interfaces. An override can change bands and values together. I pass the P7ColdGenerator and not just the year, so that an override can also look at enumChiller and treat compression and absorption units differently without a further change to the signature.

With the built-in values, take a tabulated EER of 3.2 and a unit from 1983. Today the factor is 0.87 and fEER_Bestand becomes 2.784; afterwards the method returns 0.87, the test against 1 succeeds, and the result is again 2.784. For a unit from 1990 both forms keep 3.2 and a factor of 1. Now suppose a subclass wants 0.95 for units from 1995. Under the present lines the year test fails, the factor is set to 1 and EER stays 3.2. Under the new lines 0.95 is below 1, so fEER_Bestand and EER become 3.04. A tabulated zeta of 0.7 would likewise become 0.665, where the year test keeps 0.7.

An override could return a value above 1. The method is meant for reductions, so I let such a value fall into the other branch, which sets the stored factor to 1 and uses the table value unchanged. That keeps ff_C_Bestand consistent with the efficiency actually used, and I say so in the method's description. External EER and zeta data remain free of any reduction, because the new test sits in the same tabulated branches as the old one. The factor is still stored on the component before those branches are reached.

Several comments have to follow. The class description speaks of three virtual methods that write all results into their arguments, and the new one only returns a number. The note on theAdditionalInterfaces says every method dereferences the lookups, which no longer holds. The remark in the EER branch about 1990 or later has to describe the factor instead of the year.

A test should pin the default factor at 1979, 1980, 1984, 1985, 1989 and 1990, since those are the band edges. A second test should use a small subclass that returns 0.95 for 1995 and check both an EER and a zeta case. The existing derived calculators probably carry their own handling of the age; whether they should use the new method still has to be checked, and nothing forces them to.

@@ -20,17 +20,18 @@
 namespace DIN18599P7Calculator
 {
     /// <summary>
-    /// Keeps no state of its own apart from the shared interfaces; every result is written into the
-    /// generator, circuit, unit or operating-data objects passed in. All three methods are virtual
-    /// and can be overridden.
+    /// Keeps no state of its own apart from the shared interfaces. The three calculation methods
+    /// write every result into the generator, circuit, unit or operating-data objects passed in;
+    /// GetAgeReductionFactor only returns its value. All methods are virtual and can be overridden.
     /// </summary>
     internal class P7CalculatorGeneration
     {
         #region Internal variables
             /// <summary>
             /// Provides the table lookups (theP7MethodParameters) and an optional error sink
-            /// (theEvents). Every method dereferences theP7MethodParameters without a check, so it
-            /// has to be set before any call, while theEvents is tested for null before each use.
+            /// (theEvents). The three calculation methods dereference theP7MethodParameters without
+            /// a check, so it has to be set before they are called, while theEvents is tested for
+            /// null before each use.
             /// </summary>
             internal BeldeRen.AdditionalInterfaces theAdditionalInterfaces;
         #endregion
@@ -49,6 +50,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Age reduction factor for the tabulated EER or zeta of a cold generator, chosen by its
+        /// installation year. Derived calculators can override it to apply other years or values.
+        /// Only a result below 1 reduces the efficiency; any other result counts as 1.
+        /// </summary>
+        protected internal virtual float GetAgeReductionFactor(P7ColdGenerator pColdGenerator)
+            {
+                if (pColdGenerator.sGeneratorAge >= 1985 && pColdGenerator.sGeneratorAge < 1990) //1985 bis 1989
+                    return 0.92f;
+                if (pColdGenerator.sGeneratorAge >= 1980 && pColdGenerator.sGeneratorAge < 1985) //1980 bis 1984
+                    return 0.87f;
+                if (pColdGenerator.sGeneratorAge < 1980) //vor 1980
+                    return 0.82f;
+                return 1f;
+            }
+
         /// <summary>
         /// Derives the efficiency of one cold generator and its monthly energy demands. It takes
         /// the maximum cooling load, PLV_AV, f_R_AV, the monthly outgoing cold and the operating
@@ -70,17 +87,9 @@
 
                 #region Altersmindernug für EER und zeta
 
-                    // Age reduction factor by installation year: 1985–1989 gives 0.92, 1980–1984
-                    // gives 0.87, before 1980 gives 0.82, and 1990 or later gives 1. The factor is
-                    // stored on the component even when external EER or zeta data bypass it later.
-                    if (theGenerator.sGeneratorAge >= 1985 && theGenerator.sGeneratorAge < 1990) //1985 bis 1989
-                        pGenerator.ff_C_Bestand = 0.92f;
-                    else if (theGenerator.sGeneratorAge >= 1980 && theGenerator.sGeneratorAge < 1985) //1980 bis 1984
-                        pGenerator.ff_C_Bestand = 0.87f;
-                    else if (theGenerator.sGeneratorAge < 1980) //vor 1980
-                        pGenerator.ff_C_Bestand = 0.82f;
-                    else
-                        pGenerator.ff_C_Bestand = 1f;
+                    // The factor is stored on the component even when external EER or zeta data
+                    // bypass it later.
+                    pGenerator.ff_C_Bestand = GetAgeReductionFactor(theGenerator);
                 #endregion
 
                 //Regelschemafaktor PLV_AV
@@ -131,7 +140,7 @@
                                             
                             // The age reduction applies only to tabulated EER values. An external
                             // EER (else branch further down) is used as given.
-                            if (theGenerator.sGeneratorAge < 1990)
+                            if (pGenerator.ff_C_Bestand < 1f)
                             {
                                 //Berücksichtigung Generatorbestand bzgl. EER (Berechnungsvorschrift für Energiebedarfsberechnung)
                                 //vgl. [4], Abschnitt 6.2.3 (S. 9), Absatz 6 
@@ -143,9 +152,9 @@
                             }
                             else
                             {
-                                // For 1990 or later the age table has already set the factor to 1.
-                                // Setting it again keeps the stored factor consistent with the
-                                // unreduced fEER.
+                                // No reduction applies. Setting the factor to 1 keeps the stored
+                                // value consistent with the unreduced fEER, even if an override
+                                // returned more than 1.
                                 pGenerator.ff_C_Bestand = 1f;
                                 EER = pGenerator.fEER;
                             }
@@ -205,7 +214,7 @@
                             // The age-reduced zeta is kept only in the local variable. Unlike
                             // fEER_Bestand for compression chillers, no reduced value is stored on
                             // the component.
-                            if (theGenerator.sGeneratorAge < 1990)
+                            if (pGenerator.ff_C_Bestand < 1f)
                             {
                                 //Berücksichtigung Generatorbestand bzgl. zeta (Berechnungsvorschrift für Energiebedarfsberechnung)
                                 //vgl. [4], Abschnitt 6.2.3 (S. 9), Absatz 6
